The export to Excel is only checked once, on the default list with all four students. Nothing confirms that the workbook follows what the grid shows after the user narrows it to one career, shows every thesis attempt, or reverses the order. Nothing checks that a filter change, which empties the list, also stops the save dialog from opening. Also, the temporary workbook is deleted only when the test reaches its last line, so a failed assertion leaves it in the temp folder. Cover these export cases, and clean up their files whatever the outcome.

The single export test, EnviarAExcel_EscribeTituloEncabezadosYRenglones, builds a GUID path under the temp folder. It sends an empty grid and expects no dialog, cancels one dialog, then saves. It then opens the workbook with ClosedXML and compares the title in cell (1,1), the fifteen headers in row 2, every grid row from row 3, and an empty cell after the last row. Finally it calls File.Delete. All of this runs on the default list, A3, A1, A4, A2, with every status, every degree and the last-attempt box checked.

That list is the one case where the export has nothing to get wrong about filtering or ordering. If the export wrote the query's unfiltered result, or wrote rows in their original order instead of the grid's current order, this test would not notice. The same holds if it ignored the attempt mode, which decides whether A1 appears once or twice. The grid tests prove that the list reacts to these controls, but nothing ties the workbook to them.

Cleanup is the other weakness in the present lines. File.Delete is the last statement of the test. Any Assert.Equal inside the using block that fails throws before it, so the workbook stays in the temp folder. Dispose only calls form?.Close(). Adding more export tests would add more ways to leave files behind, so cleanup belongs in Dispose, where it runs whether a test passes or fails.

To do that, the class keeps a list of the paths a test has handed out. A small helper builds the GUID path as today and records it, and Dispose deletes each one after closing the form. File.Delete does not throw for a path that does not exist, as long as its folder does, and the temp folder does. So the paths that the empty-grid and Cancel steps deliberately never create are harmless to delete. This needs System.Collections.Generic for List<string>. The header comment says that Dispose only closes the form, so it gets reworded.

I could have written each new test as a copy of the existing one with a try/finally around it. That would repeat the fifteen-column comparison four times and still scatter cleanup. Instead, the body of the using block moves into a helper that takes the saved path and checks it against Listado as it stands: the title, the headers in collection order, each row, and the empty row after them. The existing test calls it after its successful save. Every check it made survives unchanged, including the comment about display order matching collection order, which moves with it. Only the explicit File.Delete at the end goes, because Dispose now does the job.

Comparing the workbook with the grid proves that the two agree. It does not prove that the grid is what I expect. So the new tests first assert the grid through Genera(), with the same expected arrays the grid tests already establish. A second helper then reads one named column from the sheet: it looks up the column's index in Listado and adds one, and reads rows 3 onward for as many rows as the grid has. This lets a test state the expected values of the workbook outright, for example the student keys. That is stronger than "equal to the grid" if both ever go wrong together. It shares the display-order caveat of the header check, since it maps a grid column to a sheet column by collection index.

The first new case narrows comboBoxCarreras to "MAE - Programa MAE" and unchecks checkBoxOportunidad. The attempt test already shows that this gives A1, A1, A4 with attempts 1, 2, 1. Under the present lines nothing checks that the workbook holds three rows rather than four, or that A1's second attempt is written at all. With the new test, the sheet's ClavedelAlumno column must read A1, A1, A4, and its NumerodeOportunidad column must read 1, 2, 1. Reading the attempt number through GetString is consistent with the existing row comparison, which already compares Value.ToString() with GetString for every column, numbers included.

The second case orders by "Nombre Alumno" and clicks buttonOrden1 so it reads DES. The order test shows that this gives A4, A3, A2, A1. Names are unique in the fixture (Alvarez, Baez, Cruz, Duran), so later criteria cannot change that order. The workbook's Nombre column must then read Duran Soto Luis, Cruz Soto Luis, Baez Soto Luis, Alvarez Soto Luis. That catches an export that sorts independently of the grid, or that writes the DataTable's original order.

The third case ties together two behaviours already pinned separately. Any filter change empties the list, and an empty list opens no dialog. The test fills the default list, then chooses "DOC - Programa DOC". EnviaAExcel must now return false and create no file, so the user cannot export a stale list that no longer matches the filters on screen. Generating again gives just A2, because DOC's only student is A2 and every status is checked by default. A save then must produce a workbook whose key column is A2 and nothing else. The helper's empty-row check confirms that the rows of the previous list were not kept.

Each new test takes its path from the helper before calling Abre, as the existing test does, so the path is recorded even if opening the form throws. EnviaAExcel stays as it is. It finds the dialog's file-name combo by the proposed name, the title plus ".xlsx". That proposal is the same for every export, so reusing the helper across tests needs nothing new. The timer is stopped after each call, so a dialog in one test cannot be answered by a leftover timer.

One edge worth thinking about is the third test's first EnviaAExcel call, which expects no dialog. If the form did open one there, the timer would fill in the path and click Save. The file would then exist, and the return-value assertion would fail the test before File.Exists is checked. The file would still be deleted in Dispose, which is exactly the leftover the new cleanup exists to handle.

The header check inside the comparison helper still assumes fifteen columns. I keep the number rather than deriving it from Listado.Columns.Count, because the current test fixes it at fifteen, and loosening it would weaken a check. The row loop also reads Value.ToString() on every cell as before. That relies on cells holding DBNull rather than null for A3's empty date, which Columna's comment already states for the grid.

After this, the suite pins down five things about the export. The title and headers stay as they are today. The workbook holds exactly the filtered rows, one per attempt when the box is off. The workbook follows the grid's current order, including DES. A filter change blocks export until the list is generated again. And no test leaves a workbook in the temp folder, whether it passes or fails.

@@ -4,10 +4,11 @@
  * a new form on that data. The tests then change controls looked up by name and check combo items,
  * text boxes and grid columns. Genera clicks the generate button and keeps pumping messages until
  * the wait image hides. EnviaAExcel answers the modal save dialog from a WinForms timer that runs
- * during the dialog's own message loop. Dispose only closes the form: data is cleared by the next
- * test's constructor, not after each test.
+ * during the dialog's own message loop. Dispose closes the form and deletes the workbooks the test
+ * asked for; data is cleared by the next test's constructor, not after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -38,6 +39,10 @@
         /// </summary>
         const string Todas = "TODAS LAS CARRERAS\r\n(DE LOS GRADOS SELECCIONADOS)";
         FormListadoAlumnosTerminaron form;
+        /// <summary>
+        /// Paths handed out for Excel exports, deleted in Dispose whether the test passed or not.
+        /// </summary>
+        readonly List<string> archivos = new List<string>();
 
         public FormListadoAlumnosTerminaronTests()
         {
@@ -62,6 +67,9 @@
         {
             // form is still null if a test fails before Abre.
             form?.Close();
+            // A path whose file was never written is skipped by File.Delete without an error.
+            foreach (string archivo in archivos)
+                File.Delete(archivo);
         }
 
         static void Ejecuta(string sql, params object[] valores)
@@ -354,23 +362,21 @@
             return dialogoAbierto;
         }
 
-        [Fact]
-        public void EnviarAExcel_EscribeTituloEncabezadosYRenglones()
-        {
-            // A unique temporary path keeps runs from colliding with each other or with old files.
+        string ArchivoTemporal()
+        {
+            // A unique temporary path keeps runs from colliding with each other or with old files,
+            // and recording it lets Dispose delete it even when an assertion fails first.
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            Abre();
-
-            // With the grid still empty, no dialog opens and no file is written.
-            Assert.False(EnviaAExcel(archivo));
-            Assert.False(File.Exists(archivo));
-
-            Genera();
-            // Cancel closes the dialog that opened and leaves no file.
-            Assert.True(EnviaAExcel(archivo, "Cancel"));
-            Assert.False(File.Exists(archivo));
-
-            Assert.True(EnviaAExcel(archivo));
+            archivos.Add(archivo);
+            return archivo;
+        }
+
+        /// <summary>
+        /// Checks the saved workbook against the grid as it stands: the title in row 1, the headers
+        /// in row 2, one row per grid row from row 3, and an empty row after the last.
+        /// </summary>
+        void ComparaLibro(string archivo)
+        {
             using (XLWorkbook libro = new XLWorkbook(archivo))
             {
                 IXLWorksheet hoja = libro.Worksheet(1);
@@ -383,7 +389,90 @@
                 // The row after the last grid row is empty, so nothing extra was written.
                 Assert.True(hoja.Cell(Listado.Rows.Count + 3, 1).IsEmpty());
             }
-            File.Delete(archivo);
+        }
+
+        /// <summary>
+        /// Reads from the saved workbook the column that sits where the named grid column is, one
+        /// value per grid row.
+        /// </summary>
+        string[] ColumnaExcel(string archivo, string columna)
+        {
+            int c = Listado.Columns[columna].Index + 1;
+            using (XLWorkbook libro = new XLWorkbook(archivo))
+            {
+                IXLWorksheet hoja = libro.Worksheet(1);
+                return Enumerable.Range(3, Listado.Rows.Count).Select(r => hoja.Cell(r, c).GetString()).ToArray();
+            }
+        }
+
+        [Fact]
+        public void EnviarAExcel_EscribeTituloEncabezadosYRenglones()
+        {
+            string archivo = ArchivoTemporal();
+            Abre();
+
+            // With the grid still empty, no dialog opens and no file is written.
+            Assert.False(EnviaAExcel(archivo));
+            Assert.False(File.Exists(archivo));
+
+            Genera();
+            // Cancel closes the dialog that opened and leaves no file.
+            Assert.True(EnviaAExcel(archivo, "Cancel"));
+            Assert.False(File.Exists(archivo));
+
+            Assert.True(EnviaAExcel(archivo));
+            ComparaLibro(archivo);
+            Assert.Equal(new[] { "A3", "A1", "A4", "A2" }, ColumnaExcel(archivo, "ClavedelAlumno"));
+        }
+
+        [Fact]
+        public void EnviarAExcel_SoloLaCarreraElegidaConTodosLosIntentos()
+        {
+            string archivo = ArchivoTemporal();
+            Abre();
+            Elige("comboBoxCarreras", "MAE - Programa MAE");
+            Control<CheckBox>("checkBoxOportunidad").Checked = false;
+
+            // Only the MAE rows are written, with A1 once per attempt.
+            Assert.Equal(new[] { "A1", "A1", "A4" }, Genera());
+            Assert.True(EnviaAExcel(archivo));
+            ComparaLibro(archivo);
+            Assert.Equal(new[] { "A1", "A1", "A4" }, ColumnaExcel(archivo, "ClavedelAlumno"));
+            Assert.Equal(new[] { "1", "2", "1" }, ColumnaExcel(archivo, "NumerodeOportunidad"));
+        }
+
+        [Fact]
+        public void EnviarAExcel_RespetaElOrdenDescendente()
+        {
+            string archivo = ArchivoTemporal();
+            Abre();
+            Elige("comboBoxOrden1", "Nombre Alumno");
+            Control<Button>("buttonOrden1").PerformClick();
+
+            // DES by name gives Duran, Cruz, Baez, Alvarez, and the sheet keeps that order.
+            Assert.Equal(new[] { "A4", "A3", "A2", "A1" }, Genera());
+            Assert.True(EnviaAExcel(archivo));
+            ComparaLibro(archivo);
+            Assert.Equal(new[] { "Duran Soto Luis", "Cruz Soto Luis", "Baez Soto Luis", "Alvarez Soto Luis" }, ColumnaExcel(archivo, "Nombre"));
+        }
+
+        [Fact]
+        public void EnviarAExcel_TrasCambiarUnFiltroPideGenerarDeNuevo()
+        {
+            string archivo = ArchivoTemporal();
+            Abre();
+            Assert.NotEmpty(Genera());
+
+            // The filter change empties the list, so no dialog opens and the old list is not sent.
+            Elige("comboBoxCarreras", "DOC - Programa DOC");
+            Assert.False(EnviaAExcel(archivo));
+            Assert.False(File.Exists(archivo));
+
+            // Generated again, only A2 is written and no row of the earlier list remains.
+            Assert.Equal(new[] { "A2" }, Genera());
+            Assert.True(EnviaAExcel(archivo));
+            ComparaLibro(archivo);
+            Assert.Equal(new[] { "A2" }, ColumnaExcel(archivo, "ClavedelAlumno"));
         }
     }
 }
